The PayNow request never sends a buyer locale, so every customer gets the payment page in the gateway's default language. This matters for foreign customers paying Polish invoices. It should be possible to set the buyer's locale through the PSP configuration. When the setting is empty, the request must stay exactly as it is today.

Today CreatePayment builds the buyer object from three fields only: firstName, lastName and email. The configuration keys it reads are fixed by the CONF_PARAMS enum and the defaults in GetConfigParams, and neither has an entry for language. The PayNow API accepts an optional buyer locale, but a merchant has no way to supply one. The payment page therefore always opens in whatever language the gateway chooses.

I want to treat this like the existing optional settings paymentMethodId and validityTime. That means a new CONF_PARAMS member, buyerLocale, and a matching entry in GetConfigParams with an empty default. CreatePayment reads it with GetSingleOrDefault and writes buyer.locale only when the trimmed value is non-empty. I could derive the locale from d.DocumentCurrency, but a currency says little about language, and doing so would change every request for existing users. An explicit configuration value is safer. Putting the key in the enum keeps the rule from the GetConfigParams summary: the stored key is the member name, and the name CreatePayment looks up comes from the same member.

The new field goes into the JObject before json_string is produced, so it falls inside the signed string. The signature still covers exactly what is sent. Trimming first means a whitespace-only value is treated as not set, rather than sending an empty locale. I pass the value through as text and do not validate it, so a malformed locale is reported by the server through the existing error path. GetConfigParams is returned directly for PSP type 9, so its list gains one entry at the end and the existing entries keep their order. A test should check three things: with buyerLocale empty or missing, the serialized body has no "locale" key; with "en-GB" it contains "buyer":{…,"locale":"en-GB"}; and GetConfigParams lists buyerLocale with value "".

For example, take a configuration without buyerLocale. Today the buyer object is {"firstName":…,"lastName":…,"email":…}, and after the change it is the same string with the same signature. With buyerLocale set to " en-GB ", the value is currently ignored, and after the change the buyer object ends with "locale":"en-GB".

@@ -105,6 +105,13 @@
             json["buyer"]["firstName"] = firstName;
             json["buyer"]["lastName"] = lastName;
             json["buyer"]["email"] = customerEmail;
+            // Opcjonalny język strony płatności dla kupującego (np. "pl-PL", "en-GB"). An empty or
+            // whitespace-only value leaves the field out, so the body stays as without the setting.
+            String buyerLocale = (configParams.GetSingleOrDefault(CONF_PARAMS.buyerLocale.ToString()) ?? "").Trim();
+            if (!String.IsNullOrEmpty(buyerLocale))
+            {
+                json["buyer"]["locale"] = buyerLocale;
+            }
 
             // The signature below is computed over this exact string, and the same string is the
             // request body. Reformatting or re-serializing after this point would make the
@@ -172,6 +179,7 @@
                 new SerializableKeyValuePair(){ Key = CONF_PARAMS.continueUrl.ToString(), Value =  "http://www.shop.example/" },
                 new SerializableKeyValuePair(){ Key = CONF_PARAMS.paymentMethodId.ToString(), Value =  "" },
                 new SerializableKeyValuePair(){ Key = CONF_PARAMS.validityTime.ToString(), Value =  "864000" },
+                new SerializableKeyValuePair(){ Key = CONF_PARAMS.buyerLocale.ToString(), Value =  "" },
             };
         }
 
@@ -181,7 +189,8 @@
             description,
             continueUrl,
             paymentMethodId,
-            validityTime
+            validityTime,
+            buyerLocale
         }
     }
 }
